The saved-game status enums push callers to read outcomes by raw value. SelectUIStatus and SavedGameRequestStatus number their shared errors differently, so casting one to the other changes its meaning. A select-UI InternalError becomes a TimeoutError, and UserClosedUI becomes an undefined, positive "success". A plain sign check on a select-UI result also treats a closed dialog like a picked save. Callers need a correct, shared way to tell success, error and "no selection" apart, and to turn a select-UI outcome into a request status. The public helpers for this should be IsSuccess, IsError, HasSelection and ToRequestStatus.

Today this file declares two status enums and only comments on how to read them. The doc on SavedGameRequestStatus says a sign check separates success from failure. The doc on SelectUIStatus points out that its numbering differs: InternalError is -1 there and -2 in SavedGameRequestStatus. Nothing in the file turns that warning into safe behaviour. Every caller has to compare raw integers or write its own mapping.

The concrete failure is the cast. A caller that gets a SelectUIStatus from ShowSelectSavedGameUI may want to pass it on as a SavedGameRequestStatus, for example to share one error path with ReadBinaryData. The obvious way is a cast. SelectUIStatus.InternalError has the value -1, and SavedGameRequestStatus value -1 is TimeoutError. SelectUIStatus.TimeoutError is -2, which becomes InternalError. The two are swapped. Both AuthenticationError and BadInputError happen to match at -3 and -4, which makes the mismatch easy to miss. UserClosedUI has the value 2, which casts to a value SavedGameRequestStatus does not define. Under a sign check that value counts as success.

The second weakness is in SelectUIStatus itself. It has two positive values, SavedGameSelected and UserClosedUI. The existing comment correctly calls both "non-error outcomes". But a caller that follows the sign-check advice from the neighbouring enum treats a closed dialog as a selection. It then uses metadata that does not refer to any save. Nothing documents that the callback's metadata means something only for SavedGameSelected.

I want the meaning of each status to live next to the enums, in code rather than prose. I plan a static class of extension methods in the same namespace, so any file that already uses these enums gets the helpers without a new import. The class has IsSuccess and IsError for SavedGameRequestStatus, and IsError and HasSelection for SelectUIStatus. ToRequestStatus converts a SelectUIStatus by name. The names are public because callers must write them.

I considered renumbering SelectUIStatus so that InternalError and TimeoutError line up with the other enum. That would make casts work for the errors. But these values probably mirror codes from the native layer, and saved data or other code may rest on them. Renumbering also leaves UserClosedUI with no counterpart. A conversion that switches on names keeps every existing value unchanged and fixes the meaning at one point.

UserClosedUI is the awkward case for ToRequestStatus. SavedGameRequestStatus has no "cancelled" value. Mapping a closed dialog to Success would repeat the current bug. Mapping it to any error would invent a failure that did not happen. So the conversion throws ArgumentOutOfRangeException for UserClosedUI and for any undefined value. Callers are expected to check HasSelection or IsError first. The helper's doc says so. ArgumentOutOfRangeException comes from System, which the file already imports.

IsError uses the sign for both enums, because both docs state that every error is negative. That is still true, so the advice stays valid for errors. IsSuccess on SavedGameRequestStatus compares with Success directly rather than testing for a positive value. That way an undefined positive value does not count as success. HasSelection compares with SavedGameSelected only.

Two examples show the difference. Take SelectUIStatus.InternalError (-1). Today a cast yields SavedGameRequestStatus.TimeoutError. With ToRequestStatus it yields SavedGameRequestStatus.InternalError, and IsError is true for both. Now take SelectUIStatus.UserClosedUI (2). Today a cast yields an undefined value 2, and a sign check calls it success. With the helpers, IsError is false and HasSelection is false, and ToRequestStatus throws instead of inventing a success.

The comments need to change with this. The header should say that statuses are read and converted through these helpers, not by raw value or cast. The SavedGameRequestStatus doc should keep its true statement about signs and point to IsSuccess and IsError. The SelectUIStatus doc should spell out that a cast swaps InternalError and TimeoutError and name the helpers to use. ShowSelectSavedGameUI needs a summary stating that the callback's metadata refers to a save only when the status is SavedGameSelected. None of the enum values, interface members or delegate signatures change, so existing implementers and callers compile as before.

A test should pin down the full mapping of ToRequestStatus. SavedGameSelected goes to Success, and each of InternalError, TimeoutError, AuthenticationError and BadInputError goes to the member of the same name. The InternalError and TimeoutError cases are the ones a cast gets wrong. The test should check that UserClosedUI and an undefined value such as (SelectUIStatus)7 throw ArgumentOutOfRangeException. It should also check that IsError is true for every negative member of both enums and false for Success, SavedGameSelected and UserClosedUI. Finally, HasSelection should be true only for SavedGameSelected, and IsSuccess true only for Success.

The existing implementations of ISavedGameClient probably pass statuses through unchanged. They still have to be checked for places that cast between the two enums, because those places would gain from the new conversion. That is outside this file, though, and the helpers are correct whether or not such places exist.

@@ -3,7 +3,8 @@
  * handling, driven by a strategy, or with manual handling through a conflict callback. The
  * callback receives a resolver and both conflicting versions. The other client calls read, commit,
  * list, select and delete saves through their metadata. Results come back through status enums in
- * which errors are negative.
+ * which errors are negative. The two status enums number their errors differently, so statuses are
+ * read and converted through the helpers at the end of this file rather than by raw value or cast.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 
         void ReadBinaryData(ISavedGameMetadata metadata, Action<SavedGameRequestStatus, byte[]> completedCallback);
 
+        /// <summary>
+        /// The metadata passed to the callback refers to a save only when the status is
+        /// SavedGameSelected. UserClosedUI is positive but carries no selection, so callers test
+        /// HasSelection rather than the sign of the status.
+        /// </summary>
         void ShowSelectSavedGameUI(string uiTitle, uint maxDisplayedSavedGames, bool showCreateSaveUI, bool showDeleteSaveUI, Action<SelectUIStatus, ISavedGameMetadata> callback);
 
         /// <summary>
@@ -81,8 +87,8 @@
     }
 
     /// <summary>
-    /// Success is the only positive value and every error is negative, so a sign check separates
-    /// success from failure.
+    /// Success is the only positive value and every error is negative. IsSuccess and IsError
+    /// classify a status by meaning, so callers need not compare raw values.
     /// </summary>
     public enum SavedGameRequestStatus
     {
@@ -95,7 +101,9 @@
 
     /// <summary>
     /// Both non-error outcomes are positive and the errors are negative, but the numbering differs
-    /// from SavedGameRequestStatus: InternalError is -1 here and -2 there.
+    /// from SavedGameRequestStatus: InternalError is -1 here and -2 there. A cast between the two
+    /// enums therefore swaps InternalError and TimeoutError; ToRequestStatus converts by name
+    /// instead, and HasSelection tells a picked save apart from a closed UI.
     /// </summary>
     public enum SelectUIStatus
     {
@@ -106,4 +114,57 @@
         AuthenticationError = -3,
         BadInputError = -4,
     }
+
+    /// <summary>
+    /// Classifies and converts the status enums by meaning rather than by raw value, because the
+    /// two enums number their shared errors differently and a cast between them is wrong.
+    /// </summary>
+    public static class SavedGameStatusExtensions
+    {
+        public static bool IsSuccess(this SavedGameRequestStatus status)
+        {
+            return status == SavedGameRequestStatus.Success;
+        }
+
+        public static bool IsError(this SavedGameRequestStatus status)
+        {
+            return (int)status < 0;
+        }
+
+        public static bool IsError(this SelectUIStatus status)
+        {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// True only when a save was picked; closing the UI is not an error but yields no save.
+        /// </summary>
+        public static bool HasSelection(this SelectUIStatus status)
+        {
+            return status == SelectUIStatus.SavedGameSelected;
+        }
+
+        /// <summary>
+        /// Maps each select-UI outcome to the request status of the same meaning. UserClosedUI has
+        /// no request-status counterpart, so callers check HasSelection or IsError first.
+        /// </summary>
+        public static SavedGameRequestStatus ToRequestStatus(this SelectUIStatus status)
+        {
+            switch (status)
+            {
+                case SelectUIStatus.SavedGameSelected:
+                    return SavedGameRequestStatus.Success;
+                case SelectUIStatus.InternalError:
+                    return SavedGameRequestStatus.InternalError;
+                case SelectUIStatus.TimeoutError:
+                    return SavedGameRequestStatus.TimeoutError;
+                case SelectUIStatus.AuthenticationError:
+                    return SavedGameRequestStatus.AuthenticationError;
+                case SelectUIStatus.BadInputError:
+                    return SavedGameRequestStatus.BadInputError;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "No request status matches this select UI status.");
+            }
+        }
+    }
 }
